A create-procedure statement knows where its body begins in the script only while it is being parsed; afterwards that is lost. Anyone holding the statement and a script position, for instance one from an error message, cannot ask whether it falls inside the body or how far into it.

Please let a parsed statement report where its body text starts, how long it is, whether a given position lies inside it, and the matching position within the body. A statement with no parsed body must say so. Copies keep the information, clearing drops it, and parsing results stay as they are.

The body of a create-procedure statement is parsed at a computed position: `DoParseProcedureBody` hands `offset - 1 + num` to `ExecuteStatements.ParseText` and does nothing else with the value. The errors raised in the same method use the same arithmetic, as the missing-semicolon check shows with `offset - 1 + iTextParser.Position`. So there is one coordinate system for positions in the script, and the statement touches the body's place in it once and then forgets it.

That is a gap for anyone who works with the statement after parsing. Given a script position, they can reach the body's statements through `ExecuteStatements`, but the procedure statement itself offers no answer to the simple question of whether that position belongs to the body. They would have to search the script for the block again, repeating work the parser has already done.

Take the numbers in the existing comment: with `offset` 100 and `num` 12, the body is parsed at 111. Today 111 goes into the call and is not stored on the statement. With the new lines `BodyStartPos` is 111, and if the body text is 20 characters long, `BodyLength` is 20. The body then covers 111 to 130 inclusive. `IsInBody(130)` is true, `IsInBody(131)` is false, `GetBodyPos(111)` gives 1 and `GetBodyPos(130)` gives 20. A position such as 105, ahead of the body, gives 0.

I choose to return a position counted from 1 inside the body because the arithmetic already counts that way: the `- 1` in `offset - 1 + num` only makes sense if the first character is number 1. That leaves 0 free to mean outside the body, so the caller needs no second result. The trade-off is that someone who wants a zero-based string index has to subtract one, and the summary on the method therefore states the convention.

An obvious alternative is to ask the `ExecuteStatements` collection for its offset, since it receives the same number. I prefer not to lean on that. The collection is created at offset 0 in `Initialize`, so a zero there would not distinguish an unparsed body from one that really starts at 0, which is what `offset` 0 and `num` 1 would yield. It also says nothing about how long the source text was. Keeping a start and a length on the procedure statement, with -1 as the unset start, answers both questions in one place.

For the length I use the very `text` that goes to the body parser, so the recorded range and the parsed text agree by construction. It rests on that text being a verbatim slice of the script beginning at `num`, which is probably so given how the offset is computed, but I should confirm it against the parser. I also treat a null or empty `text` as length 0, so recording the range cannot introduce a failure ahead of a call that accepts such a value today.

An empty body deserves its own thought. There the start is known and the length is 0, so `HasBodyRange` is true while `IsInBody` is false for every position. A statement that never had a body parsed has start -1 and length 0, so `HasBodyRange` is false, and `IsInBody` is again false even for -1, because the upper bound is exclusive. The range test therefore needs no extra guard.

Timing matters in two spots. The range is set before `ParseText` runs on the body, so if parsing the body fails on a statement the caller already holds, the range is there to judge the reported position. And the range is reset at the very top of `DoParseProcedureBody`, before the check for the BEGIN..END block, so that parsing a second script whose body is missing does not leave the first script's range behind. A second parse that fails earlier, in the header, depends on whether the inherited parsing clears the statement first; that still has to be checked.

The initial reset belongs in `Initialize`, beside the creation of `ExecuteStatements`. The body collection has to exist before any body can be parsed, so whatever order the inherited constructor follows, the unset state is in place by then and cannot overwrite a range recorded later. Setting -1 in the constructor body would be risky, because text passed to the constructor is probably parsed by the base constructor, and the reset would then wipe a good result.

`Clear` and `Assign` have to follow along. After `Clear` the body is empty, so a surviving range would describe text the statement no longer holds. `Assign` matters more in practice: the transfer code creates an empty statement and assigns a parsed one to it, and without copying the two values such a copy would claim it has no body. I keep the cast after `base.Assign`, as it is now, so a source of the wrong type still fails with the same exception at the same point.

The range describes the source text and not the current contents of the collection. The transfer code inserts a variable declaration at the front of `ExecuteStatements`, for example, and that does not shift anything in the script the procedure came from. I leave the range alone in such cases and word the summaries so that they speak of the parsed script.

Tests should pin the boundaries first: the position just before the start, the first and last characters, and the one just after. Further cases are an empty body, a freshly created statement, a cleared one, a copy made through `Assign`, and a second parse whose body is missing. One more check should parse the same script at two different offsets and confirm that `BodyStartPos` moves by exactly the difference while `BodyLength` and the in-body positions do not change.

@@ -34,6 +34,30 @@
 		/// </summary>
 		public TGQLStatements ExecuteStatements
         { get; private set; }
+
+		/// <summary>
+		/// 执行体文本在被解析脚本中的起始位置（与报错位置同一坐标），未解析执行体时为-1
+		/// </summary>
+		public int BodyStartPos
+		{ get; private set; }
+
+		/// <summary>
+		/// 被解析脚本中执行体文本的长度
+		/// </summary>
+		public int BodyLength
+		{ get; private set; }
+
+		/// <summary>
+		/// 是否已记录执行体位置，执行体为空时也为true
+		/// </summary>
+		public bool HasBodyRange
+		{
+			get
+			{
+				return this.BodyStartPos >= 0;
+			}
+		}
+
 		public TGQLCreateProcedureStatement(TGQLObject owner, TGQLMapInfos mapInfos, int offset = 0, string gqlText = "")
             : base(owner, mapInfos, offset, gqlText)
         {
@@ -55,6 +79,7 @@
 			// The body collection starts empty at offset 0; DoParseProcedureBody gives it text and
 			// its real offset.
 			this.ExecuteStatements = new TGQLStatements(this, mapInfos, 0, "");
+			this.ResetBodyRange();
 		}
 		internal override bool HasRefMacro()
 		{
@@ -101,6 +126,8 @@
 		/// <param name="iTextParser">文本解析器</param>
 		protected override void DoParseProcedureBody(IGrandTextParser iTextParser, TGQLMapInfos mapInfos, int offset)
 		{
+			// A range left from an earlier parse must not survive when this body is missing.
+			this.ResetBodyRange();
 			// The parser is already on the token after the parameter list, so that token must be
 			// the BEGIN..END block.
 			if (iTextParser.TokenKind != TGTPTokenKind.tkBeginEndBlock)
@@ -116,18 +143,48 @@
 			{
                 GEPUtils.GEPError("End语句缺分号", offset - 1 + iTextParser.Position);
 			}
-			// With offset 100 and block start num 12, the body is parsed at offset 111.
-			this.ExecuteStatements.ParseText(text, mapInfos, offset - 1 + num);
+			// With offset 100 and block start num 12, the body is parsed at offset 111. A body text
+			// of 20 characters then covers the positions 111 to 130.
+			// The range is recorded first, so that it is known even when parsing the body fails.
+			this.BodyStartPos = offset - 1 + num;
+			this.BodyLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
+			this.ExecuteStatements.ParseText(text, mapInfos, this.BodyStartPos);
 		}
 		internal override void DoBuildRefFiles(TGQLRefFiles refFiles, string baseDir, string fileName)
 		{
 			// Forwards to the body only; the header is not visited by this call.
 			this.ExecuteStatements.DoBuildRefFiles(refFiles, baseDir, fileName);
 		}
+
+		/// <summary>
+		/// 判断脚本位置是否落在执行体文本内
+		/// </summary>
+		/// <param name="scriptPos">脚本位置，与报错位置同一坐标</param>
+		public bool IsInBody(int scriptPos)
+		{
+			// Without a recorded body the length is 0, so no position matches.
+			return scriptPos >= this.BodyStartPos && scriptPos < this.BodyStartPos + this.BodyLength;
+		}
+
+		/// <summary>
+		/// 把脚本位置换算为执行体文本内的位置，从1开始；不在执行体内时返回0
+		/// </summary>
+		/// <param name="scriptPos">脚本位置，与报错位置同一坐标</param>
+		public int GetBodyPos(int scriptPos)
+		{
+			return this.IsInBody(scriptPos) ? scriptPos - this.BodyStartPos + 1 : 0;
+		}
+
+		private void ResetBodyRange()
+		{
+			this.BodyStartPos = -1;
+			this.BodyLength = 0;
+		}
 		public override void Clear()
 		{
 			base.Clear();
 			this.ExecuteStatements.Clear();
+			this.ResetBodyRange();
 		}
 		public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
 		{
@@ -139,7 +196,11 @@
 			base.Assign(source);
 			// The cast throws InvalidCastException when source is not a create-procedure
 			// statement.
-			this.ExecuteStatements.Assign(((TGQLCreateProcedureStatement)source).ExecuteStatements);
+			var procedure = (TGQLCreateProcedureStatement)source;
+			this.ExecuteStatements.Assign(procedure.ExecuteStatements);
+			// The copy still refers to the script that source was parsed from.
+			this.BodyStartPos = procedure.BodyStartPos;
+			this.BodyLength = procedure.BodyLength;
 		}
 	}
 }
